VectorString formats each component with the thread's current culture. On a machine set to a culture with a comma decimal separator, the vector (1.5, 0, -2.25) comes out as "1,5 0 -2,25 ". That text can't be told apart from a list of numbers and differs from one workstation to the next. Negative zero is a second problem: on runtimes that print its sign, scaling a vector with zero components by a negative number gives "-0". The string form should look the same everywhere: a dot as decimal separator, plain "0" for either zero, and the same spacing and trailing space as today.

The only text form of the vector is VectorString. It builds the string by calling vector[i].ToString() with no arguments and appending a single space after each component. A parameterless ToString on a double uses the current thread culture, so the decimal separator and the minus and special-value symbols all follow that culture. The doc comment openly states this ("formatted for the current culture"). For a vector that describes machine geometry, that is the wrong contract. A probing direction written as "0,5 0 0,866 " on one station and "0.5 0 0.866 " on another is not the same text. Anything that splits the string on spaces and parses the parts will get different numbers on different machines.

The cause is simple: no format provider is passed. The fix is to format each component with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet.

Negative zero is the second weakness, and it comes from the file's own operators. operator * multiplies each component by the scalar. With scalar -1 and the vector (0, 0, 1), it returns I = -0.0, J = -0.0, K = -1. operator + keeps that sign when both inputs are -0.0. Newer .NET runtimes print the sign of negative zero, so the text today would be "-0 -0 -1 ". Numerically -0.0 == 0.0, so the sign carries no meaning for a direction vector. In the text it looks like a real value and makes two equal vectors print differently. I will fold both zeros to positive zero before formatting. The test value == 0.0 is true for both zeros, and assigning the literal 0.0 gives the positive one, so no bit tricks are needed.

I considered changing the number format too, for example a round-trip "R" format or a fixed number of decimals. I am not doing that. The default general format is what callers get today, and the task is about culture and sign, not precision. Passing only the provider keeps the digits each runtime already produces. I also considered normalising -0.0 inside operator * and operator +. That would change values that callers read through I, J and K, even if only in a way that compares equal. The fix belongs to the text form, so the operators stay as they are. I will add a sentence to the operator * doc comment so the origin of negative zero and how it prints are on record.

I will put the per-component rule in one small private static helper next to VectorString, and the property will call it for each of the three components. That keeps the property readable and puts the zero rule and the culture rule in one place. The helper is private, so no caller's view of the class changes.

The layout stays exactly as documented. Each component is followed by one space, including the last, so (1, 2, 3) still gives "1 2 3 ". Code that relies on the trailing space or on splitting by single spaces keeps working. The doc comment on VectorString says "formatted for the current culture", which becomes false, so I will rewrite it to describe the invariant formatting and the zero rule. The header comment at the top of the file gets one sentence saying the text form does not depend on the culture.

Two examples show the difference. Under a comma-decimal culture, (1.5, 0, -2.25).VectorString gives "1,5 0 -2,25 " today and "1.5 0 -2.25 " afterwards. Under an invariant or English culture it gives "1.5 0 -2.25 " both before and after. On a runtime that prints the sign of zero, (-1 * (0, 0, 1)).VectorString gives "-0 -0 -1 " today and "0 0 -1 " afterwards. The vector's components are not touched; I still reads back -0.0 in that case.

Edge cases: NaN and infinities now use the invariant symbols instead of culture-specific ones, which is also more predictable. Very large or very small values still use the general format's exponent notation, now with an invariant decimal point and sign. CopyTo, the constructors, the properties and both operators behave exactly as before, so every caller that copies vectors or reads I, J and K is unaffected. Only the characters that come out of VectorString change, and only where the culture was not already invariant-like or a zero was negative.

A test should set the thread's current culture to one with a comma decimal separator, such as de-DE, and assert that new MachineVector(1.5, 0, -2.25).VectorString equals "1.5 0 -2.25 ". It should assert that (-1 * new MachineVector(0, 0, 1)).VectorString equals "0 0 -1 " while that vector's I is still equal to 0.0. It should also check that new MachineVector(1, 2, 3).VectorString is still "1 2 3 " with the trailing space, and it should restore the original culture afterwards.

@@ -1,9 +1,11 @@
 /*
  * An I, J, K vector backed by a three-element double array. Scaling by a number and component-wise
- * addition both return new vectors.
+ * addition both return new vectors. The text form from VectorString does not depend on the
+ * thread culture, so it reads the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utilities.MachineDefinition
 {
@@ -30,8 +32,10 @@
             vector.CopyTo(ma.vector,0);
         }
         /// <summary>
-        /// Each component is followed by one space and formatted for the current culture, so (1, 2,
-        /// 3) gives "1 2 3 " with a trailing space.
+        /// Each component is followed by one space, so (1, 2, 3) gives "1 2 3 " with a trailing
+        /// space. Components are formatted with the invariant culture, so the decimal separator is
+        /// always '.' whatever the thread culture is: (1.5, 0, -2.25) gives "1.5 0 -2.25 ".
+        /// A negative zero component prints as "0".
         /// </summary>
         public string VectorString
         {
@@ -39,9 +43,21 @@
             {
                 string ss = "";
                 for (int i = 0; i < 3; i++)
-                    ss = ss + vector[i].ToString() + " ";
+                    ss = ss + FormatComponent(vector[i]) + " ";
                 return ss;
             }
+        }
+
+        /// <summary>
+        /// Formats one component independently of the thread culture. Negative zero, which the
+        /// operators can produce, is folded to positive zero first so it never prints as "-0".
+        /// </summary>
+        private static string FormatComponent(double value)
+        {
+            // -0.0 == 0.0 is true, so this catches both zeros and keeps the positive one.
+            if (value == 0.0)
+                value = 0.0;
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public double I
@@ -61,7 +77,9 @@
         }
 
         /// <summary>
-        /// Only the scalar-first form exists: 2 * (1, 0, 3) gives (2, 0, 6).
+        /// Only the scalar-first form exists: 2 * (1, 0, 3) gives (2, 0, 6). A negative scalar
+        /// turns a zero component into -0.0, which compares equal to 0.0 and prints as "0" in
+        /// VectorString.
         /// </summary>
         public static MachineVector operator *(double scalar, MachineVector v)
         {
